The sequence tests only ever see atlases that arrive the instant they are requested. Real textures take time and can turn up in any order, and nothing checks that playback waits for them or that each sprite still gets its own atlas. The test for a sequence loaded while hidden is thin as well: it is satisfied by one sprite appearing and one start. I want coverage for atlases that arrive late, most recently requested first, and the hidden case should prove that a full pass plays with the right frames. Existing checks must stay as strict as they are.

The atlas fake calls runData.TextureHandler inside GetRemoteTextureAsync, before that method has even returned its id. For the component under test, loading therefore has no duration: by the time a request returns, its texture is already there. That keeps the first test simple, but it is the one arrival pattern a remote load practically never has. A component that began playing before its atlases were in, or that matched atlases to sprites by arrival, would pass everything here.

The second weakness is in the hidden case. It waits until renderer.sprite is not null and then asserts that starts is 1. A sequence that shows F001 after being activated and then freezes satisfies both conditions. The test name promises that the sequence plays, yet only its first visible sprite is needed to pass.

The two gaps are related, because both need the same evidence: the recorded list of frames with texture and x offset, checked against the name order. At present that recording lives in locals of the first test, and the hidden test builds its own copy of the scene without it. Adding a third case on that footing would mean a third copy of the registry, the fakes, the renderer and the event handlers.

So I turn the setup into one PlaceSequence method and keep the fakes, the recorded frames and the counters as fields. xUnit constructs the test class anew for each test, so fields do not carry counts from one case to the next. The creation of the scene objects stays in a method called from the test body rather than in field initialisers or a constructor, since it needs the engine to be ready and I would rather not depend on when the base class arranges that.

For the delay, I give the atlas fake a Hold switch and a Deliver method. Each request goes onto a stack; without Hold, Deliver runs straight away and the texture is handed over before the request returns, exactly as the first test has it now. With Hold set, requests pile up until the test calls Deliver, which pops them newest first. I prefer this to a second fake class, because the URL bookkeeping, the cache breakers and the returned count would all have to be repeated there.

The id needs attention. It is Made.Count today, which gives 1 and then 2 only because every texture is made before the count is read. If delivery is held, nothing is in Made, and both requests would get id 0. Counting the recorded cache breakers instead gives 1 and 2 in either mode, since one is recorded per request. I read that number before any hand-over, so a handler that issues another request from inside its callback cannot shift the id of the outer one.

Newest first is the useful order because it is the reverse of the request order. Take the descriptor: F001 and F002 sit in a0 and F003 in a1. Suppose the component stored textures in the order they came in and indexed them by atlas position. With the immediate fake, a0 comes first and a1 second, so the frames read a0, a0, a1 and the mistake is invisible. With both requests held and delivered in reverse, the same mistake yields a1, a1, a0, and the texture comparison fails.

The x offsets alone would not notice that. They are 0, 32 and 0 whether or not the textures are swapped, because F001 and F003 both start at 0. This is why the shared check compares both the textures and the offsets, as the first test already does. I move those assertions into a helper unchanged, so the first test loses nothing and the two other cases gain the full comparison.

While the atlases are held, I let half a second of engine time go by. Three frames at Fps 10 take about 0.3 s, so a component that did not wait would have had room to run through the whole sequence. At the end of that stretch the frame list must be empty and the renderer must have no sprite. I also assert that at least one atlas has been requested, since otherwise an empty frame list could simply mean that loading never began.

I deliberately do not require that exactly two requests are outstanding at that moment. The component probably asks for both atlases up front, but the interface does not oblige it to, and loading them one after another would be legitimate. Deliver copes with that too: it keeps going until the stack is empty, so a request made from within a texture handler is served in the same call. In that case the arrival order is simply the request order, and the test still covers the delay.

In the hidden test I keep the wait for a sprite and the assertion of a single start where they are, and continue from there until loops reaches 1. Then the shared check runs. If the sequence freezes on F001, the wait for the loop point never succeeds; if it skips F002, the textures come out as a0, a1 and the comparison fails. Its descriptor address differs from the other tests only in the last path segment, so the atlas paths resolve to the same keys in Made.

I leave the assertions on timing alone. The gap check between 0.099 and 0.13 s belongs to the first test, and repeating it in the late case would add nothing about arrival. I also do not assert anything about AbortGetTexture or about stopping halfway through a load. Those are reasonable questions, but what the component is meant to do there still has to be checked, and a test should not settle it by guesswork.

The first test should behave as before: same descriptor request, same cache breaker 7, same Fps, and atlases still delivered within the request. The play call moves into a small Play method so that the late case uses identical parameters, and the only difference between the two is when and in which order the textures arrive. The opening comment and the summary on the atlas fake both describe what the tests cover and how textures are handed out, so they need to mention the held delivery and the third case.

@@ -2,9 +2,10 @@
  * Plays a sprite sequence whose descriptor and atlases come from fakes registered in a Convergence
  * registry, which a MainConvergence asset points to. DescriptorLoader answers each descriptor
  * request at once with the JSON below and records its options. AtlasFactory makes a 64x32 texture
- * per atlas URL, records cache breakers and counts returned textures. The first test traces the
- * URLs, frame order, timing and release on Stop; the second starts playback on a hidden object and
- * then shows it.
+ * per atlas URL, at once or when a test releases it, records cache breakers and counts returned
+ * textures. The first test traces the URLs, frame order, timing and release on Stop; the second
+ * starts playback on a hidden object, then shows it and follows one pass; the third holds the
+ * atlases back and delivers them newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             public void Get(string url, HttpTextResponseHandler successHandler, Action<string> errorHandler, bool cacheToMemory, bool allowMultipleAttempts, string cacheBreaker) => throw new NotSupportedException();
         }
 
-        /// <summary>Hands out one texture per atlas URL; the textures factory is another part's.</summary>
+        /// <summary>Hands out one texture per atlas URL, at once or on Deliver; the textures factory is another part's.</summary>
         private class AtlasFactory : ITexturesFactory
         {
             public readonly Dictionary<string, Texture2D> Made = new Dictionary<string, Texture2D>();
@@ -48,11 +49,27 @@
             public int GetRemoteTextureAsync(RunData runData)
             {
                 CacheBreakers.Add(runData.CacheBreaker);
-                // Each atlas URL gets its own texture, sized as the descriptor's 64x32 and handed
-                // over before the call returns.
-                runData.TextureHandler(Made[runData.Url] = new Texture2D(64, 32));
-                // Made.Count serves as the request id: 1, then 2.
-                return Made.Count;
+                // The number of requests so far serves as the request id: 1, then 2.
+                var id = CacheBreakers.Count;
+                waiting.Push(runData);
+                // Unless held, the texture is handed over before the call returns.
+                if (!Hold) Deliver();
+                return id;
+            }
+            /// <summary>While true, requested atlases wait until the test calls Deliver.</summary>
+            public bool Hold;
+            private readonly Stack<RunData> waiting = new Stack<RunData>();
+            /// <summary>
+            /// Hands over every waiting atlas, newest request first. Each atlas URL gets its own
+            /// texture, sized as the descriptor's 64x32.
+            /// </summary>
+            public void Deliver()
+            {
+                while (waiting.Count > 0)
+                {
+                    var request = waiting.Pop();
+                    request.TextureHandler(Made[request.Url] = new Texture2D(64, 32));
+                }
             }
             public int GetRemoteTextureAsync(string url, Action<Texture2D> textureHandler) => throw new NotSupportedException();
             public int GetRemoteTextureAsync(string url, Action<Texture2D> textureHandler, string cacheBreaker) => throw new NotSupportedException();
@@ -68,35 +85,56 @@
             {""ImagePath"":""a0.pvr"",""Width"":64,""Height"":32,""Sprites"":[{""Name"":""F002"",""X"":32,""W"":32,""H"":32},{""Name"":""F001"",""W"":32,""H"":32}]},
             {""ImagePath"":""a1.pvr"",""Width"":64,""Height"":32,""Sprites"":[{""Name"":""F003"",""W"":32,""H"":32}]}]}";
 
+        // xUnit makes a new instance per test, so every test starts with fresh fakes and counters.
+        private readonly DescriptorLoader loader = new DescriptorLoader();
+        private readonly AtlasFactory factory = new AtlasFactory();
+        private readonly List<(float at, Texture texture, float x)> frames = new List<(float at, Texture texture, float x)>();
+        private SpriteRenderer renderer;
+        private AbstractPvrSequence sequence;
+        private int loops;
+        private int starts;
+
+        /// <summary>Registers the fakes and places a sequence whose events are recorded.</summary>
+        private void PlaceSequence()
+        {
+            var registry = SceneBuilder.Asset<Convergence>();
+            SceneBuilder.Asset<MainConvergence>(("convergence", registry));
+            registry.Register(loader);
+            registry.Register(factory);
+            renderer = SceneBuilder.Add<SpriteRenderer>("Effect");
+            sequence = SceneBuilder.Add<PvrSpriteSequence>("Sequence", ("spriteRenderer", renderer));
+            // Records each frame's time, atlas texture and sprite x offset.
+            sequence.OnFrameProcessed += () => frames.Add((Time.time, renderer.sprite.texture, renderer.sprite.rect.x));
+            sequence.OnLoopPointReached += () => loops++;
+            sequence.OnPlayStart += () => starts++;
+        }
+
+        /// <summary>At Fps 10 a frame is due every 0.1 s.</summary>
+        private void Play() =>
+            sequence.PlayFromUrl(new AbstractPvrSequence.Parameters { DescriptorUrl = "http://127.0.0.1/fx/seq.json", CacheBreaker = "7", Fps = 10 });
+
+        /// <summary>The recorded frames are F001, F002 and F003, each cut from its own atlas.</summary>
+        private void AssertFramesInNameOrder()
+        {
+            var a0 = factory.Made["http://127.0.0.1/fx/a0.pvr"];
+            Assert.Equal(new[] { (Texture)a0, a0, factory.Made["http://127.0.0.1/fx/a1.pvr"] }, frames.Select(f => f.texture));
+            Assert.Equal(new[] { 0f, 32f, 0f }, frames.Select(f => f.x));
+        }
+
         [Fact]
         public void DescriptorAndAtlasesLoadThenFramesPlayInNameOrderAtTheFrameRate()
         {
-            var registry = SceneBuilder.Asset<Convergence>();
-            SceneBuilder.Asset<MainConvergence>(("convergence", registry));
-            var loader = new DescriptorLoader();
-            var factory = new AtlasFactory();
-            registry.Register(loader);
-            registry.Register(factory);
-            var renderer = SceneBuilder.Add<SpriteRenderer>("Effect");
-            AbstractPvrSequence sequence = SceneBuilder.Add<PvrSpriteSequence>("Sequence", ("spriteRenderer", renderer));
-            var frames = new List<(float at, Texture texture, float x)>();
-            // Records each frame's time, atlas texture and sprite x offset.
-            sequence.OnFrameProcessed += () => frames.Add((Time.time, renderer.sprite.texture, renderer.sprite.rect.x));
-            var loops = 0;
-            sequence.OnLoopPointReached += () => loops++;
+            PlaceSequence();
 
-            // At Fps 10 a frame is due every 0.1 s; the cache breaker 7 is expected on the
-            // descriptor and on both atlas requests.
-            sequence.PlayFromUrl(new AbstractPvrSequence.Parameters { DescriptorUrl = "http://127.0.0.1/fx/seq.json", CacheBreaker = "7", Fps = 10 });
+            // The cache breaker 7 is expected on the descriptor and on both atlas requests.
+            Play();
             RunUntil(() => loops == 1);
 
             Assert.Equal(("http://127.0.0.1/fx/seq.json", "7"), (loader.Asked.Single().urlWithoutCacheBreaker, loader.Asked.Single().cacheBreaker));
             // Atlas image paths resolve against the descriptor URL's folder, in descriptor order.
             Assert.Equal(new[] { "http://127.0.0.1/fx/a0.pvr", "http://127.0.0.1/fx/a1.pvr" }, factory.Made.Keys);
             Assert.Equal(new[] { "7", "7" }, factory.CacheBreakers);
-            var a0 = factory.Made["http://127.0.0.1/fx/a0.pvr"];
-            Assert.Equal(new[] { (Texture)a0, a0, factory.Made["http://127.0.0.1/fx/a1.pvr"] }, frames.Select(f => f.texture));
-            Assert.Equal(new[] { 0f, 32f, 0f }, frames.Select(f => f.x));
+            AssertFramesInNameOrder();
             // Each gap between consecutive frames is about 0.1 s, with room up to 0.13 s for
             // frame-time jitter.
             Assert.All(frames.Skip(1).Zip(frames, (next, previous) => next.at - previous.at), gap => Assert.InRange(gap, 0.099f, 0.13f));
@@ -110,14 +148,7 @@
         [Fact]
         public void ASequenceLoadedWhileHiddenStartsAndPlaysOnceShown()
         {
-            var registry = SceneBuilder.Asset<Convergence>();
-            SceneBuilder.Asset<MainConvergence>(("convergence", registry));
-            registry.Register(new DescriptorLoader());
-            registry.Register(new AtlasFactory());
-            var renderer = SceneBuilder.Add<SpriteRenderer>("Effect");
-            AbstractPvrSequence sequence = SceneBuilder.Add<PvrSpriteSequence>("Sequence", ("spriteRenderer", renderer));
-            var starts = 0;
-            sequence.OnPlayStart += () => starts++;
+            PlaceSequence();
             // Deactivated before PlayFromUrl, so loading starts while hidden.
             sequence.gameObject.SetActive(false);
 
@@ -126,6 +157,29 @@
             RunUntil(() => renderer.sprite != null);
             // Playback starts exactly once after the object is shown.
             Assert.Equal(1, starts);
+            // It goes on past its first sprite and plays the whole pass.
+            RunUntil(() => loops == 1);
+            AssertFramesInNameOrder();
+        }
+
+        [Fact]
+        public void AtlasesDeliveredLateAndNewestFirstStillPlayInNameOrder()
+        {
+            PlaceSequence();
+            factory.Hold = true;
+
+            Play();
+            // Longer than the three frames take at Fps 10.
+            var heldUntil = Time.time + 0.5f;
+            RunUntil(() => Time.time >= heldUntil);
+            // Loading has begun, but nothing is shown without the atlases.
+            Assert.NotEmpty(factory.CacheBreakers);
+            Assert.Empty(frames);
+            Assert.Null(renderer.sprite);
+
+            factory.Deliver();
+            RunUntil(() => loops == 1);
+            AssertFramesInNameOrder();
         }
     }
 }
